Array declarations and New expressions handle only the plainest bounds. VB lets a dimension be written with its lower bound, as in "Dim z(0 To 4) As Integer" or "New Integer(0 To n - 1) {}". Today the "0 To" text is carried into the square brackets and then into the range size, so the Python output is broken. The common "Dim a(n - 1)" idiom comes out as range(n - 1 + 1). A bound that is not plain arithmetic can change meaning once "+ 1" is appended. Bounds should turn into correct, readable sizes in every one of these forms.

The array bounds of a declaration reach Python in two steps. First the bracket text after the declared name, or after the type in a New expression, goes through ExpressionHelpers.NormalizeArrayBrackets. That splits it into bracket groups with BracketGroups and writes each group back in square brackets exactly as written. Then ArrayCreation.CreateEmptyArray takes the first group, splits it on commas, and turns every upper bound into a size. An integer that int.TryParse accepts gives its value plus one. Anything else gets the text " + 1" appended. The sizes then go to PythonPostProcessing.TranslateMultipleDimensionInitialisation, which according to the doc comment builds the nested "for _ in range(...)" list.

Nothing on this path knows that VB allows a lower bound. "Dim z(0 To 4) As Integer" is legal VB and means the same as "Dim z(4) As Integer". Today FindArrayBrackets finds "(0 To 4)" and NormalizeArrayBrackets gives "[0 To 4]". HasBounds sees a non-empty group, so BuildArrayInitializer asks CreateEmptyArray for an initializer. int.TryParse fails on "0 To 4", so the size becomes "0 To 4 + 1", and the output contains range(0 To 4 + 1), which is not Python. The same happens for "New Integer(0 To 4) {}". In that case ExtractArrayBrackets keeps the bounds because the brackets size a new array. The caller then passes the "[0 To 4]" brackets straight to CreateEmptyArray. The "0 To" also sits in the bracket text that ExtractArrayBrackets hands back, and in BuildArrayInitializer's bounds.

The second weakness is the fallback for non-literal bounds. The VB idiom for an array of n elements is "Dim a(n - 1)". Appending " + 1" gives "n - 1 + 1". That is correct arithmetic but reads poorly, and every such array in converted code carries the noise. The fallback is also unsafe in one direction. A bound whose top-level operator binds more loosely than addition in Python, such as a shift or a logical operator, changes meaning when "+ 1" is stuck on without parentheses.

I want the lower bound handled where bracket text is normalized, so every consumer sees plain upper bounds. That means ExtractArrayBrackets' result, BuildArrayInitializer's bounds, the rank computed by RankOf, and the dimension count RemoveArrayBounds compares against. NormalizeArrayBrackets already decides how brackets look in Python, so it should also drop a written "0 To". I will add a small helper, RemoveLowerBounds, that splits a group into its dimensions and strips a leading "0 To" from each. I only strip a literal zero. VB.NET accepts no other lower bound, and guessing at anything else would hide source that is already invalid. A group without the word To is returned untouched, so the spacing of today's brackets, and everything built from them, stays as it is. CreateEmptyArray also runs its first group through RemoveLowerBounds before splitting it. The call costs nothing on normalized brackets and protects any caller that passes brackets straight from VB text.

The size computation moves into its own method, DimensionSize. For a plain integer literal it still gives the value plus one. I parse into a long and accept VB's integer type characters (S, US, I, UI, L, UL, % and &), so "9L" gives 10 where today it would give "9L + 1". The sign handling follows int.TryParse: "-1" still gives 0, so "Dim a(-1)" stays an empty range.

For any other bound, the first question is whether it is plain arithmetic. I check its top level, with nested parentheses, brackets and string literals skipped, for characters other than word characters, dots, whitespace and the operators + - * / \ ^. I also reject the words And, AndAlso, Or, OrElse, Xor, Not, Is, IsNot, Like and TypeOf. If the bound fails, it is wrapped as "(bound) + 1". This follows the idea of ExpressionHelpers.Operand, which wraps anything that is not a simple operand. I do not reuse Operand itself, because it would also wrap "n - 1", which is exactly the case I want to simplify.

For arithmetic bounds I look for the last top-level binary + or -. Addition is left-associative and binds more loosely than * / \ ^ in both languages. So if the right-hand side of that operator is an integer literal, I can fold the "+ 1" into it. The left part then stays intact. A + or - counts as binary only when the text before it ends in a word character or a closing bracket, and not in the keyword Mod. That way "-n", "n ^ -1" and "a Mod -1" are never split in the wrong place. The folded offset is the literal's signed value plus one. Zero leaves just the left side, a negative value gives " - k" and a positive value gives " + k".

Two examples show the difference. "Dim z(0 To 4) As Integer" today gets " = " followed by range(0 To 4 + 1) inside the list comprehension. With the change the brackets normalize to "[4]" and the size is "5", so it gets the same initializer as "Dim z(4) As Integer", range(5). "Dim a(n - 1) As String" today produces sizes "[n - 1 + 1]". With the change the last top-level operator is "-" with literal 1, the folded offset is 0, and the size is "[n]".

Other inputs come out as follows. "x.Count - 3" gives "x.Count - 2", "n + 1" gives "n + 2", and "a * 2 - 1" gives "a * 2". "a - b - 1" gives "a - b", because only the last operator is folded. "UBound(a)" and "n" still give "UBound(a) + 1" and "n + 1", as today. "a << 2" becomes "(a << 2) + 1" instead of a bound that Python would read as a shift by three.

Several edge cases need care. The lower-bound regex must not touch "10 To 5" or "01 To 5". It is anchored to the start of the dimension and needs one or more zeros followed by whitespace, so both stay as written. The word To only counts as a whole word, so an identifier like Total does not trigger the split. Empty groups, as in "[]" or "[,]", contain no To and pass through unchanged, so rank-only brackets keep working. A literal that overflows long falls back to the arithmetic path instead of throwing. Jagged brackets such as "[1][]" still only size the first group and use "[]" for the inner elements, as the doc comment already says.

Nothing outside this file changes. NormalizeArrayBrackets keeps its signature, and the brackets it returns differ only when a group contains the word To. CreateEmptyArray keeps its signature and the same results for the integer literals int.TryParse accepts and for simple names. The doc comments on the Functions class, on ExtractArrayBrackets, on BuildArrayInitializer and on CreateEmptyArray all give examples of bounds, so each one needs the new forms where it would otherwise be incomplete.

Tests should cover these inputs. "Dim z(0 To 4) As Integer" gives the same initializer as "Dim z(4) As Integer". A two-dimensional "Dim z(0 To 1, 0 To 2)" gives sizes 2 and 3. "New Integer(0 To n - 1) {}" yields brackets "[n - 1]" and size "n". "Dim a(n - 1)", "Dim a(n - 3)", "Dim a(n + 1)" and "Dim a(n)" give n, n - 2, n + 2 and n + 1. A literal with a type character, "9L", gives 10. "-1" still gives 0. A logical or shift bound comes out parenthesized. A non-zero lower bound is left in the brackets, because it is not valid VB.NET to begin with.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The pieces of declaration conversion: array brackets and initializers, As New, initializer
 /// elements, preprocessor lines and For Each variables. Array brackets come out square, with the
-/// bounds they were written with: "z(1, 2)" gives "[1, 2]".
+/// upper bounds they were written with: "z(1, 2)" gives "[1, 2]", and so does "z(0 To 1, 2)",
+/// since a written lower bound of 0 is dropped.
 /// </summary>
 internal static class Functions
 {
@@ -25,7 +26,8 @@
     /// <summary>
     /// Takes the array brackets that follow an identifier (before any "=") out of the text, in
     /// square form. In a New expression they keep their bounds, which size the new array: "New
-    /// String(1)()" gives "[1][]". In a declaration they give the rank only, "Dim z(1)() As
+    /// String(1)()" gives "[1][]" and "New Integer(0 To 4) {}" gives "[4]". In a declaration they
+    /// give the rank only, "Dim z(1)() As
     /// Integer" gives "[][]", and bounds stay in the text for BuildArrayInitializer (or for
     /// RemoveArrayBounds when an initializer gives the array). A name limits the search to the
     /// brackets after that name.
@@ -91,8 +93,9 @@
 
     /// <summary>
     /// Bounds still written on the declared name give a filled array: "Dim z(1) As Integer" gets
-    /// " = [0 for _ in range(2)]", since VB bounds are upper bounds. Without bounds the array is
-    /// left unset (None). arrayBrackets gets the rank brackets.
+    /// " = [0 for _ in range(2)]", since VB bounds are upper bounds, and "Dim z(n - 1) As Integer"
+    /// gets " = [0 for _ in range(n)]". Without bounds the array is left unset (None).
+    /// arrayBrackets gets the rank brackets.
     /// </summary>
     public static void BuildArrayInitializer(string codeBlock, string typeArguments, string extractedBrackets, string elementType, out string arrayBrackets, out string initializer, out bool hasSeparateInitializer, out bool isArrayInitializer)
     {
@@ -347,9 +350,22 @@
     }
 
     /// <summary>
-    /// Writes array brackets square: "(1)()" gives "[1][]", "(,)" gives "[,]".
-    /// </summary>
-    public static string NormalizeArrayBrackets(string arrayBrackets) => string.Concat(BracketGroups(arrayBrackets).Select(group => "[" + group + "]"));
+    /// Writes array brackets square: "(1)()" gives "[1][]", "(,)" gives "[,]". A written lower
+    /// bound of 0 is dropped: "(0 To 4, 0 To n)" gives "[4, n]".
+    /// </summary>
+    public static string NormalizeArrayBrackets(string arrayBrackets) => string.Concat(BracketGroups(arrayBrackets).Select(group => "[" + RemoveLowerBounds(group) + "]"));
+
+    /// <summary>
+    /// The dimensions of one bracket group with a lower bound of 0 taken off: "0 To 4, 0 To n - 1"
+    /// gives "4, n - 1". VB allows no other lower bound, so any other one is kept as written; a
+    /// group without "To" is returned as it is.
+    /// </summary>
+    internal static string RemoveLowerBounds(string group)
+    {
+        if (!Regex.IsMatch(group, @"\bTo\b", RegexOptions.IgnoreCase))
+            return group;
+        return string.Join(", ", App.SplitToArray(group, ',', false).Select(bound => Regex.Replace(bound.Trim(), @"^0+\s+To\s+", "", RegexOptions.IgnoreCase)));
+    }
 
     /// <summary>
     /// Directive lines are read in one spelling: "# If  X  Then" becomes "#If X Then".
@@ -614,8 +630,9 @@
 {
     /// <summary>
     /// A new array sized by its bounds, with VB bounds as upper bounds: "[1, 2]" gives
-    /// "[[d for _ in range(3)] for _ in range(2)]" and "[1][]" gives "[[] for _ in range(2)]".
-    /// Brackets without bounds give an empty list. The sizes, one bracket each, go to
+    /// "[[d for _ in range(3)] for _ in range(2)]", "[n - 1]" gives "[d for _ in range(n)]" and
+    /// "[1][]" gives "[[] for _ in range(2)]". A written lower bound of 0 is dropped. Brackets
+    /// without bounds give an empty list. The sizes, one bracket each, go to
     /// PythonPostProcessing.TranslateMultipleDimensionInitialisation.
     /// </summary>
     public static string CreateEmptyArray(string arrayBrackets, string defaultValue)
@@ -623,8 +640,98 @@
         List<string> groups = ExpressionHelpers.BracketGroups(arrayBrackets);
         if (groups.Count == 0 || groups[0].Trim(',', ' ').Length == 0)
             return "[]";
-        string sizes = string.Concat(App.SplitToArray(groups[0], ',', true).Select(bound => "[" + (int.TryParse(bound, out int upper) ? (upper + 1).ToString() : bound + " + 1") + "]"));
+        string sizes = string.Concat(App.SplitToArray(ExpressionHelpers.RemoveLowerBounds(groups[0]), ',', true).Select(bound => "[" + DimensionSize(bound) + "]"));
         return PythonPostProcessing.TranslateMultipleDimensionInitialisation(sizes, groups.Count > 1 ? "[]" : defaultValue);
+    }
+
+    /// <summary>
+    /// The length of a dimension from its VB upper bound: a literal gives its value plus one,
+    /// "n - 1" gives "n", "n - 3" gives "n - 2", "n + 1" gives "n + 2" and any other arithmetic
+    /// "n" gives "n + 1". A bound that is not plain arithmetic is put in parentheses first.
+    /// </summary>
+    private static string DimensionSize(string bound)
+    {
+        string text = bound.Trim();
+        if (TryParseIntegerLiteral(text, out long upper))
+            return (upper + 1).ToString();
+        if (!IsArithmetic(text))
+            return "(" + text + ") + 1";
+        int operatorIndex = LastAdditiveOperator(text);
+        if (operatorIndex > 0 && TryParseIntegerLiteral(text.Substring(operatorIndex + 1).Trim(), out long offset))
+        {
+            string left = text.Substring(0, operatorIndex).TrimEnd();
+            long adjusted = (text[operatorIndex] == '-' ? -offset : offset) + 1;
+            return adjusted == 0 ? left : left + (adjusted < 0 ? " - " + (-adjusted) : " + " + adjusted);
+        }
+        return text + " + 1";
+    }
+
+    /// <summary>
+    /// A VB decimal integer literal, with an optional sign and type character: "9L" gives 9.
+    /// </summary>
+    private static bool TryParseIntegerLiteral(string text, out long value)
+    {
+        value = 0;
+        Match literal = Regex.Match(text, @"^([-+]?)\s*(\d+)(?:US|UI|UL|S|I|L|%|&)?$", RegexOptions.IgnoreCase);
+        if (!literal.Success || !long.TryParse(literal.Groups[2].Value, out value))
+            return false;
+        if (literal.Groups[1].Value == "-")
+            value = -value;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the top level of a bound (outside parentheses, brackets and strings) holds only
+    /// names, literals, member access and the operators + - * / \ ^, so that "+ 1" can follow it.
+    /// </summary>
+    private static bool IsArithmetic(string text)
+    {
+        var topLevel = new StringBuilder();
+        int depth = 0;
+        bool inString = false;
+        foreach (char c in text)
+        {
+            if (c == '"')
+                inString = !inString;
+            else if (!inString && (c == '(' || c == '['))
+                depth++;
+            else if (!inString && (c == ')' || c == ']'))
+                depth--;
+            else if (!inString && depth == 0)
+            {
+                if (!StringSearch.IsWordChar(c) && c != '.' && c != ' ' && c != '\t' && "+-*/\\^".IndexOf(c) == -1)
+                    return false;
+                topLevel.Append(c);
+            }
+        }
+        return !Regex.IsMatch(topLevel.ToString(), @"\b(And|AndAlso|Or|OrElse|Xor|Not|Is|IsNot|Like|TypeOf)\b", RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// The last binary "+" or "-" at the top level of an arithmetic bound, or -1. A sign after an
+    /// operator ("n ^ -1", "a Mod -1") or at the start is not one.
+    /// </summary>
+    private static int LastAdditiveOperator(string text)
+    {
+        int depth = 0;
+        bool inString = false;
+        for (int i = text.Length - 1; i > 0; i--)
+        {
+            char c = text[i];
+            if (c == '"')
+                inString = !inString;
+            else if (!inString && (c == ')' || c == ']'))
+                depth++;
+            else if (!inString && (c == '(' || c == '['))
+                depth--;
+            else if (!inString && depth == 0 && (c == '+' || c == '-'))
+            {
+                string before = text.Substring(0, i).TrimEnd();
+                if (before.Length > 0 && (StringSearch.IsWordChar(before[before.Length - 1]) || before.EndsWith(")") || before.EndsWith("]")) && !Regex.IsMatch(before, @"\bMod$", RegexOptions.IgnoreCase))
+                    return i;
+            }
+        }
+        return -1;
     }
 }
 
